Unlocking a level only writes its PlayerPrefs key, so the loaded unlockedLevels array stays stale until LoadData runs again. Unlocks should show in the loaded array right away. Scripts should also be able to ask whether any level id is unlocked, including ids beyond totalLevels.

UnlockLevel does one thing: it sets "UnlockedLevel_" + levelID to 1 in PlayerPrefs. The unlockedLevels array is filled only inside LoadData, which copies keys 0 to totalLevels - 1. Door calls UnlockLevel(Application.loadedLevel + 1) when a level is finished. After that, anything reading PixelData.unlockedLevels still sees the old value until LoadData is called again. Separately, there is no single place to ask whether a level is unlocked. The Setup comment says Door reads keys such as flag 50 straight from PlayerPrefs, so the key format is probably repeated outside this class.

I could make UnlockLevel call LoadData again. That would re-run the AddedCoins merge and Save, and rebuild the whole array, just to flip one flag. It is cleaner to write the one array slot directly, and only when it is safe to do so. That means unlockedLevels is not null, because LoadData may not have run yet, and levelID is within 0 to unlockedLevels.Length - 1. For the query, I read PlayerPrefs by key rather than the array. That way it works before LoadData and for ids the array never holds. It uses the same "== 0 ? false : true" form the file uses for other flags. The header comment should say that UnlockLevel now also updates the loaded copy.

Edge cases:
- A negative id, or one at or beyond the array length, still writes the key as today but leaves the array alone.
- Calling UnlockLevel before LoadData just writes the key, because the null check skips the array.
- Nothing else in the file changes. Save still writes only its four values, and the key strings stay the same, so saved data is unaffected.

Examples:
- After Setup and LoadData, unlockedLevels[2] is 0. Today, UnlockLevel(2) leaves it at 0 until the next LoadData. With the change it becomes 1 immediately, and IsLevelUnlocked(2) returns true.
- UnlockLevel(50) with a 48-entry array touches only PlayerPrefs. IsLevelUnlocked(50) already returns true after Setup, because Setup sets that key.

A test should pin down both behaviours: the array slot changes on an in-range unlock, and an out-of-range unlock neither throws nor changes the array.

@@ -1,7 +1,8 @@
 /*
  * Holds static game state shared across scenes and mirrored in PlayerPrefs. LoadData reads the
  * saved values into the fields, and Save writes part of them back. Unlock flags are read and
- * written directly by key, so other scripts see them without calling LoadData. Setup wipes
+ * written directly by key, so other scripts see them without calling LoadData; UnlockLevel also
+ * updates unlockedLevels once it has been loaded. Setup wipes
  * PlayerPrefs and writes a starting state.
  */
 using UnityEngine;
@@ -100,6 +101,20 @@
 
 	public static void UnlockLevel(int levelID) {
 		PlayerPrefs.SetInt("UnlockedLevel_" + levelID, 1);
+
+		// Keep the loaded copy in step so readers of unlockedLevels see the flag without another
+		// LoadData. Ids outside the array live only in PlayerPrefs.
+		if (unlockedLevels != null && levelID >= 0 && levelID < unlockedLevels.Length) {
+			unlockedLevels[levelID] = 1;
+		}
+	}
+
+	/// <summary>
+	/// True when the unlock flag for levelID is set. Reads PlayerPrefs by key, so it works before
+	/// LoadData and for ids beyond totalLevels.
+	/// </summary>
+	public static bool IsLevelUnlocked(int levelID) {
+		return PlayerPrefs.GetInt("UnlockedLevel_" + levelID, 0) == 0 ? false : true;
 	}
 	
 	public static void Setup() {
